A transport category currently passes validation with a negative minimum daily income or negative average fuel consumption. It also passes with only one of the two fuel figures filled in, which leaves half a consumption profile. Such records should be rejected with a clear Russian message attached to the field that needs attention. Zero stays acceptable, and so does leaving the income or both fuel figures empty. The JSON form of the category must not change.

The numeric fields MinimumInDay, AverageCostFuelCity and AverageCostFuelIntercity are nullable integers that carry only a label and a display format. A display format shapes output and rejects nothing, so a daily income of -5000 goes through validation like any other number. The class itself implements only IContextSerializable on top of SimpleDto, so there is also no place where two fields are compared. That is how a category with a city consumption and no intercity one counts as complete.

These are two different kinds of rule, and I want each in its natural place. A lower bound belongs to a single property, so a Range attribute fits next to the existing ones, with an explicit message in the same manner as the Required on Name. The pairing rule needs both values at once, which an attribute on one property expresses badly, so I implement IValidatableObject for it. I could put the bounds in the same method too, but the standard validator calls that method only after the attribute checks pass. A negative number would then stay hidden until an empty name is fixed. With attributes, both errors can appear together.

Range treats null as valid, so an empty income or an empty pair of fuel figures is still accepted. I start the range at 0 because zero may well stand in existing records, and nothing in the class says it is wrong. The pairing check looks at presence and not at size: 0 counts as filled in. I do not require city consumption to exceed intercity consumption either, since that is a rule of thumb and would block legitimate vehicles.

Take a city value of 32 with an empty intercity value. Today neither field has a check, so they raise no error. With the new rule there is one result, attached to AverageCostFuelIntercity, asking for the intercity figure. The mirrored case, empty city and 25 intercity, attaches its message to AverageCostFuelCity. For a city value of -32 and an intercity value of 25, the Range message for the city field appears and the pairing method is not reached.

Serialization should be unaffected, because I add no property and leave GetContext alone. The serializer handler works on the individual properties, and a validation method is not one of them. Code that merely creates or deserializes the object sees no difference. Code that validates it does: a form or endpoint that used to accept a half-filled record will now refuse it, and an old record of that kind has to be completed, or have both figures cleared, before it validates again. That is the intended effect, but whether such records exist still has to be checked. The opening comment credits attributes alone with validation, so I extend it.

Tests should call the validator with all properties validated, because otherwise it looks only at Required and skips Range. They should pin -1, 0 and null for each of the three bounded fields, then all four combinations of filled and empty fuel figures, checking the member name as well as the count. One more case with an empty name and a half-filled pair should document the order: the name error comes first, and the pair error appears once the name is given.

@@ -1,9 +1,11 @@
 /*
  * Transport category data carrier whose attributes drive display labels, formats and validation,
+ * which checks on its own that the fuel figures are filled in as a pair,
  * and which hands out a shared System.Text.Json serializer context.
  */
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -11,7 +13,7 @@
 namespace Common.DTO
 {
     [Description("Категории ТС")]
-    public class TransportCategoryDto : SimpleDto, IContextSerializable
+    public class TransportCategoryDto : SimpleDto, IContextSerializable, IValidatableObject
     {
         [DisplayName("Название")]
         [Required(ErrorMessage = "Введите название")]
@@ -21,12 +23,15 @@
         public DateTime CreatedOn { get; set; }
         [DisplayName("Минимальный доход в день")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
+        [Range(0, int.MaxValue, ErrorMessage = "Минимальный доход в день не может быть отрицательным")]
         public int? MinimumInDay { get; set; }
         [DisplayName("Средний расход топлива (город)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [Range(0, int.MaxValue, ErrorMessage = "Расход топлива (город) не может быть отрицательным")]
         public int? AverageCostFuelCity { get; set; }
         [DisplayName("Средний расход топлива (межгород)")]
         [DisplayFormat(DataFormatString = "{0:n2}")]
+        [Range(0, int.MaxValue, ErrorMessage = "Расход топлива (межгород) не может быть отрицательным")]
         public int? AverageCostFuelIntercity { get; set; }
         [DisplayName("Число своих ТС")]
         public int? OurTransportCount { get; set; }
@@ -45,6 +50,25 @@
         /// Unlike the other string properties, this one has no empty default.
         /// </summary>
         public string ColorColorValue { get; set; }
+        /// <summary>
+        /// Requires the city and intercity fuel figures to be either both filled in or both empty.
+        /// The validator calls this only after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AverageCostFuelCity.HasValue && !AverageCostFuelIntercity.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Введите средний расход топлива (межгород)",
+                    new[] { nameof(AverageCostFuelIntercity) });
+            }
+            if (AverageCostFuelIntercity.HasValue && !AverageCostFuelCity.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Введите средний расход топлива (город)",
+                    new[] { nameof(AverageCostFuelCity) });
+            }
+        }
         public static JsonSerializerContext GetContext()
         {
             return TransportCategoryContext.Default;
